The reward reveal panel fails badly when its reward data is wrong. If the selected player id has no matching tank sprite, the reveal callback throws partway through. The OK button then never appears and the player is stuck on the panel with no clear message. A zero or negative gem reward is shown and passed straight to the gem balance, which can take gems away. Pressing a button the panel does not handle does nothing and says nothing.

Each of these cases should produce a clear error or warning, and the panel should always stay closable.

When the opening box animation finishes, the panel shows one of two things. If `UserData._instance.type` is "player", it shows the tank and sets `TankeImg.sprite = showTanke[UserData._instance.nowPlayerID]`. Otherwise it shows the gem count. Only after either branch does `OkBtn.SetActive(true)` run. That order is the real weakness. The list index is not checked, so an id past the end of `showTanke`, a negative id, or an unassigned list throws inside the callback. The statement that shows the OK button is never reached. The panel sits there with the tank graphic and no way out. The only trace is a bare index exception from inside a coroutine, which says nothing about which id or how many sprites were configured.

In the normal setup, `showTanke` is filled with four sprites. Take `nowPlayerID` of 4. Today `showTanke[4]` throws `ArgumentOutOfRangeException`, and `OkBtn` stays inactive. With the change, the lookup goes through a small helper, `GetTankeSprite`. It reports "player id 4 is out of range, showTanke has 4 sprites (valid ids 0-3)." and returns null. The caller keeps the image's current sprite and falls through to `OkBtn.SetActive(true)`, so the panel can still be closed. The helper also gives its own messages for a null or empty list and for a slot in range that holds no sprite. Those are the three distinct setup mistakes, and each message points at the one to fix.

I considered wrapping the whole callback in a try/catch. That would hide other bugs as well and still give a vague message. I also considered clamping the id into range. That would quietly show the wrong tank, which is worse than an honest error with the image left as it was. A lookup that reports exactly what is wrong keeps the failure visible and still lets the flow continue.

The comment above the lookup says the list needs one sprite per player. That stays true, but I extend it to state what now happens when a sprite is missing. The file's header comment says the panel shows "the tank sprite for the selected player id" and "credits addDiamondsNum only when that animation ends". Both need a clause about the new behaviour so they do not mislead.

The gem side has a different gap. `DiamondsText.text = "Gems+" + UserData._instance.addDiamondsNum` and later `UserData._instance.addDiamonds(UserData._instance.addDiamondsNum)` accept any value. With `addDiamondsNum` of -5, the panel today reads "Gems+-5" and calls `addDiamonds(-5)`, which probably lowers the balance when it should reward. I keep the displayed text exactly as it is, because the existing expectation of "Gems+80" for 80 must hold and the text is not the problem. At reveal time I read the amount into a local and log an error when it is not positive. In the OK handler's animation callback I credit only when the amount is greater than zero, and otherwise log that the credit was skipped. The panel still re-shows `ShopDlg`'s `showPlayer` and hides itself afterwards, so nobody gets stuck here either. A zero amount used to call `addDiamonds(0)`, which probably changed nothing. Now it logs and skips, so the balance comes out the same.

I read `addDiamondsNum` again in the OK handler instead of reusing the unused `num` field as a snapshot. Using the field would change which value gets credited in odd cases, such as the type flipping between reveal and OK. This task is about reporting bad data, not about changing which value is authoritative.

The button dispatcher tells buttons apart by GameObject name and only acts on "OkBtn". A button wired to `onBtnLisenter` under any other name, for example after a rename in the scene, silently does nothing. I add a warning in the `default` case that names the button and says only "OkBtn" is handled. The existing comment that only "OkBtn" has an action stays accurate.

All messages go through `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each is prefixed with the class name so it can be found in the console. No new imports are needed. No public field or method changes name or type, so the scene setup that assigns `showTanke`, `TankeImg`, `OkBtn` and wires `onBtnLisenter` keeps working unchanged.

Existing behaviour that must stay the same: a valid id such as 2 still ends with `TankeImg.sprite` equal to `showTanke[2]`. Gems of 80 and 30 still read "Gems+80" and "Gems+30". `OkBtn` is still inactive until the opening animation ends.

New tests should cover two cases. With `nowPlayerID` set to `showTanke.Count`, `OkBtn` should still become active after the reveal and no exception should escape. With a negative `addDiamondsNum`, pressing OK should leave the balance unchanged and still deactivate the panel. Both error logs can be expected through Unity's log assertion helpers if the test harness supports them.

@@ -2,8 +2,10 @@
  * Plays a reward reveal. OnEnable hides the reward parts and plays the opening animation. Once
  * UI.AnimListener reports the animation finished, it shows either the tank sprite for the selected
  * player id, when UserData.type is "player", or the gem count otherwise, and then the OK button.
+ * A missing tank sprite is reported and does not stop the OK button from appearing.
  * Pressing OK hides the panel and shows ShopDlg's showPlayer if a ShopDlg exists; for gems it
- * first plays the add animation and credits addDiamondsNum only when that animation ends.
+ * first plays the add animation and credits addDiamondsNum only when that animation ends, and
+ * only if the amount is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,14 +58,24 @@
                 ShowTanke.SetActive(true);
                 ShowTankeAmin.Play("ShowDiamonds");
                 // showTanke is indexed by the selected player id, so it needs one sprite for each
-                // player.
-                TankeImg.sprite = showTanke[UserData._instance.nowPlayerID];    
+                // player. A missing sprite is reported and the image keeps its current sprite, so
+                // the OK button below still appears and the panel can be closed.
+                Sprite tankeSprite = GetTankeSprite(UserData._instance.nowPlayerID);
+                if (tankeSprite != null)
+                {
+                    TankeImg.sprite = tankeSprite;
+                }
             }//钻石
             else
             {
                 ShowDiamonds.SetActive(true);
                 ShowDiamondsAmin.Play("ShowDiamonds");
-                DiamondsText.text = "Gems+" + UserData._instance.addDiamondsNum;
+                int amount = UserData._instance.addDiamondsNum;
+                if (amount <= 0)
+                {
+                    Debug.LogError("ShowAddPlayer: gem reward must be positive but addDiamondsNum is " + amount + ".");
+                }
+                DiamondsText.text = "Gems+" + amount;
 
             }
 
@@ -75,6 +87,27 @@
     void Start()
     {
         
+    }
+    
+    //取对应玩家的坦克图片,取不到时报错并返回null
+    private Sprite GetTankeSprite(int playerID)
+    {
+        if (showTanke == null || showTanke.Count == 0)
+        {
+            Debug.LogError("ShowAddPlayer: showTanke has no sprites, cannot show the tank for player id " + playerID + ".");
+            return null;
+        }
+        if (playerID < 0 || playerID >= showTanke.Count)
+        {
+            Debug.LogError("ShowAddPlayer: player id " + playerID + " is out of range, showTanke has " + showTanke.Count + " sprites (valid ids 0-" + (showTanke.Count - 1) + ").");
+            return null;
+        }
+        if (showTanke[playerID] == null)
+        {
+            Debug.LogError("ShowAddPlayer: showTanke[" + playerID + "] has no sprite assigned.");
+            return null;
+        }
+        return showTanke[playerID];
     }
     
     //按钮统一回调 btn当前点的那个按钮
@@ -93,8 +126,16 @@
                     StartCoroutine(UI._instance.AnimListener(AddDiamondAnim, "AddDiamondAnim", () =>
                     {
                         // The gems are added inside the add animation's callback, before the panel
-                        // hides itself.
-                        UserData._instance.addDiamonds(UserData._instance.addDiamondsNum);
+                        // hides itself. A non-positive amount is reported and not credited.
+                        int amount = UserData._instance.addDiamondsNum;
+                        if (amount > 0)
+                        {
+                            UserData._instance.addDiamonds(amount);
+                        }
+                        else
+                        {
+                            Debug.LogError("ShowAddPlayer: skipped adding " + amount + " gems, the reward amount must be positive.");
+                        }
                         if (ShopDlg._instance != null)
                         {
                             ShopDlg._instance.showPlayer.SetActive(true);
@@ -112,6 +153,7 @@
                 }
                 break;
             default:
+                Debug.LogWarning("ShowAddPlayer: button \"" + btn.name + "\" has no action, only \"OkBtn\" is handled.");
                 break;
             
         }
